An item whose name is in neither pose table, or missing from the one for the character's model, always lands in the hand at that table's default pose. Let an item carry its own right-hand pose through a child named HoldPointA (models 2 and 3) or HoldPointB (other models), so new props sit correctly without code changes. Items without one keep today's behaviour.

The pose of a held item is decided by its exact name and by model, and a name missing from the active table falls to that table's default. PoliceCap is listed only in the first table, so any model other than 2 or 3 holds it at a generic offset. An instance whose name ends in "(Clone)" has the same trouble even when its base name is listed. Each new prop therefore needs another pair of hard-coded entries, although the grip is really a property of the prop.

I let the prop describe its grip with a marker child and align that marker with the right-hand bone. Two marker names are needed because the tables carry different numbers for the same items, probably since the rigs orient their hand bones differently; one shared marker would look wrong on one group. Adding more table entries would fix single items but leave the cause in place. Stripping "(Clone)" from names would help clones only, and Instantiate leaves child names alone, so the marker covers those too.

The lookup sits just before the tables and returns once it has posed the item, so a marker wins over a listed name. SetParent keeps world size by adjusting local scale, so the marker's offset has to be scaled before it is rotated and negated. With an unrotated marker at (0, 0.5, 0) and a resulting local scale of 1, the item now gets the table's result, while afterwards it gets local position (0, -0.5, 0) with no rotation. With the marker turned 90 degrees about Z, the position becomes (-0.5, 0, 0) and the item turns -90 degrees about Z.

A marker for only one group leaves the other group on its table. Because the tables are skipped, anything an entry does beyond posing is skipped as well, so a marker does not belong on an item such as the cart that relies on that; the comment says so. Many callers pass holdItem and none needs to change. A test should pin that the marker coincides with the hand bone at a scale other than 1, that the wrong group's marker is ignored, and that an unmarked item keeps its table pose.

@@ -3,8 +3,9 @@
  * pose. An object named "tray" takes an early path that fills tray-specific fields and positions
  * two grip children under it. Every other object goes through one shared path. First it is cut
  * loose from the character's own hierarchy when it is that hierarchy's root. Then its Rigidbody is
- * made kinematic and a box or capsule collider becomes a trigger, where present. Finally its exact
- * name is matched against one of two pose tables, chosen by the model field. The tray and cart
+ * made kinematic and a box or capsule collider becomes a trigger, where present. Finally a hold
+ * point child sets the pose if the object has one for the model; otherwise its exact name is
+ * matched against one of two pose tables, chosen by the model field. The tray and cart
  * paths write the same grip fields, so whichever of them ran last owns those fields.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
         /// Expects a non-null object; ob.name is read before any other check, so null throws at
         /// once. Names are compared with ==, which is exact and case-sensitive. An instance renamed
         /// by Instantiate to end in "(Clone)" therefore matches no entry and takes the default pose
-        /// of whichever table applies. Nothing is returned; the effect is the new parent, the local
+        /// of whichever table applies, unless it has a hold point child for the model. Nothing is
+        /// returned; the effect is the new parent, the local
         /// pose and, for some names, changes to character fields.
         /// </summary>
         public void itemEquipRightHand(GameObject ob)
@@ -115,6 +117,21 @@
             if (ob.name == "Anbumask" || ob.name == "Anbumask2") UpdateStatusName();
 
 
+            // A direct child named HoldPointA (models 2 and 3) or HoldPointB (all others) marks
+            // where the right hand grips the item, and wins over both tables. Table extras such as
+            // the cart's grips are skipped then, so items that need them should have no marker.
+            Transform holdPoint = ob.transform.Find((model == 2 || model == 3) ? "HoldPointA" : "HoldPointB");
+            if (holdPoint != null)
+            {
+                ob.transform.SetParent(hand.transform);
+                // Undo the marker's own local pose, so that the marker lands exactly on the hand.
+                Quaternion holdRotation = Quaternion.Inverse(holdPoint.localRotation);
+                Vector3 holdOffset = Vector3.Scale(ob.transform.localScale, holdPoint.localPosition);
+                ob.transform.localPosition = -(holdRotation * holdOffset);
+                ob.transform.localRotation = holdRotation;
+                return;
+            }
+
             // Model values 2 and 3 share the first table; every other value, including 0 or
             // negative numbers, uses the second. The tables differ in membership as well as
             // numbers. Racket, Flail, the three healthMask names and trumpet appear only in the
